Copying a component from one GameObject to another also overwrites the destination object's name and tag with the source's. CopyComponent should transfer only the component's own settings and leave the destination's name and tag alone, because lookups by name or tag go wrong afterwards.

The last loop in CopyComponent walks every public property that src.GetType().GetProperties() returns and writes each one to dst. That list includes inherited properties. In Unity, name is declared on UnityEngine.Object and tag on Component, and on a component both read and write the GameObject it is attached to. Both have public setters, so SetValue succeeds, nothing reaches the catch, and the destination object silently takes on the identity of the source.

Take a source object named "Template" with tag "Enemy" and a destination named "Guard" with tag "Player", each with a BoxCollider. Today CopyComponent<BoxCollider> copies size and center as wanted, but the destination also ends up named "Template" and tagged "Enemy". With the new check, size and center still arrive and the object remains "Guard" and "Player".

I want to skip exactly those two properties, identified by declaring type as well as by name. Matching on the name alone would also drop a property called name or tag that a script declares for itself, and that is real component data. Skipping everything declared on UnityEngine.Object and Component would be shorter, but it would also stop hideFlags from being copied, which is a change nobody needs here. Restricting the search to properties declared on the concrete type is worse still: it would lose inherited settings such as enabled from Behaviour. The test goes in a small private helper next to CopyComponent, and the loop moves on before the try block when it matches. All other properties, including read-only ones that throw and get logged, take the same path as now.

A test should copy a component between two objects with different names and tags and check that both survive on the destination while an ordinary property such as size is transferred. A second case with a script that declares its own tag property should show that its value is still copied. Any caller that counts on the rename would notice the difference; that is probably nobody, but call sites are worth checking.

@@ -61,12 +61,28 @@
 		}
 		PropertyInfo[] props = src.GetType().GetProperties();
 		foreach (var prop in props) {
+			// The name and tag belong to the destination object, so they stay as they are
+			if (IsOwnerProperty(prop)) {
+				continue;
+			}
 			try {
 				prop.SetValue(dst, prop.GetValue(src, null), null);
 			} catch (System.Exception e) {
 				Logging.Log(e.ToString());
 			}
 		}
+	}
+
+	// Every component exposes the name and tag of the GameObject it is attached to.
+	// A property of the same name that a script declares itself is not matched here.
+	private static bool IsOwnerProperty(PropertyInfo prop) {
+		if (prop.DeclaringType == typeof(UnityEngine.Object)) {
+			return prop.Name == "name";
+		}
+		if (prop.DeclaringType == typeof(Component)) {
+			return prop.Name == "tag";
+		}
+		return false;
 	}
 
 	public static void CopyComponentValues<T>(GameObject obj, GameObject source) where T : Component {
